The "check for updates" action in the Help menu can be started again while an earlier check is still waiting for the server. It can also finish while an update dialog opened from the orange banner is already on screen. Either way, a second update dialog opens on top of the first, and both could start the installer. The checks pile up without any sign that one is running.

Only one update dialog should ever be open. A manual check should not start while one is pending, and the menu should show that a check is in progress.

The manual update check is an `async void` handler called from the Help menu. It awaits `UpdateService.VerifierAsync()`, passes the result to `AfficherMaj`, and then shows "à jour" through `Ui.Info`, opens `OuvrirMaj(i)`, or warns with `MessageMaj(ex)`. While the request is in flight nothing stops the user from opening the Help menu again and clicking the same item. Each click starts its own request and its own continuation.

The continuations run on the UI thread, so a second one can run inside the modal loop of a dialog opened by the first. Take two quick clicks while version 1.2 is available. The first continuation calls `OuvrirMaj`, which builds an `FrmUpdate` and calls `ShowDialog(this)`. While that dialog pumps messages, the second response arrives and its continuation runs. It calls `OuvrirMaj` again and a second `FrmUpdate` opens on top of the first. If the user confirms both, each `ShowDialog` returns `DialogResult.OK`, `Close()` runs twice, and the installer can be started twice. With a slow server the two checks can also answer with two messages in a row.

The same stacking happens along a second path. The orange banner `_majItem` is shown by `AfficherMaj` after the automatic check at startup, and its click opens `OuvrirMaj(UpdateService.Disponible)`. Suppose a manual check is pending and the user clicks the banner. The banner's dialog is modal, the manual response arrives inside its loop, and `OuvrirMaj` opens a second dialog over the first. If that response says there is no update, an "à jour" message appears over a dialog offering one, which contradicts it.

There are two causes. No state records that a manual check is running, and no state records that an update dialog is open. I want to add both, each guarding its own step. A `_majVerifEnCours` flag covers the span from the click to the moment the answer has been shown. A `_majOuverte` flag covers the lifetime of an `FrmUpdate`, whichever path opened it.

I put the dialog guard in `OuvrirMaj` itself and not at each caller. Both the banner click and the manual check go through it, so one check covers both paths. `OuvrirMaj` returns at once if `_majOuverte` is set. Otherwise it sets the flag, shows the dialog, and clears the flag in a `finally`, so an exception thrown by `FrmUpdate` cannot leave the flag set and block later attempts. The OK branch stays as it is: it sets `DialogResult.Cancel` and closes. The existing comments about the installer move into the `try` with the code they describe.

For the manual check, the flag alone would be enough to make a second click a no-op. I also want the menu to show that something is running, so I keep a reference to the Help menu item that the menu builder creates and disable it for the length of the check. Building the item through `Item(...)` as today and holding it in a field leaves its text, padding and handler unchanged. The flag still matters even with the item disabled, because a click that arrives before the disable takes effect must also return. Both are set before the `await`, synchronously in the click handler, so there is no window where a second click slips through.

The `finally` of `VerifierMajManuel` clears the flag and re-enables the item. It runs after the whole answer has been shown: after the `Ui.Info` box, the `Ui.Warn` box, or the `FrmUpdate` dialog has been dismissed. Those are all modal, so the menu cannot be reached while they are open anyway. Re-enabling after they close keeps the item usable for the next check. If the update dialog returned OK and the window is closing, re-enabling a menu item on it does no harm.

The manual continuation also has to behave when the banner's dialog opened in the meantime. After `AfficherMaj(i)` it now checks `_majOuverte` and stops if a dialog is up. The banner text is still refreshed, the user is already looking at the update, and nothing is stacked over it. For the same reason the `catch` only warns when no update dialog is open. A failed check should not put an error box on top of a dialog that is offering a download. When no dialog is open, messages, texts and order stay exactly as they are now.

I consider making the automatic check take part in the same guard, so that a manual click during the startup check waits for that request. I decide against it. The automatic check only shows or hides the banner through `AfficherMaj` and never opens a dialog or a message. It cannot stack anything, and tying the two together would only delay the manual answer. The two requests may overlap, but the only shared effect is the banner, which both set from the same server data.

I also consider leaving the item enabled and simply ignoring repeat clicks. That fixes the duplicate dialogs but leaves the user clicking a menu entry that seems to do nothing while the server is slow. A greyed-out item makes the waiting visible at no extra cost, since `ToolStripMenuItem.Enabled` is already standard for menu items.

Here are the two cases under the new code. With two quick clicks and version 1.2 available, the second click finds `_majVerifEnCours` true, or the item disabled, and returns before sending a request. The user sees one `FrmUpdate`. Today the same input gives two dialogs, one over the other. With a pending manual check and a banner click, the banner's dialog sets `_majOuverte`. When the response arrives the banner text is set to "Mise à jour 1.2 disponible", the continuation sees the flag and returns, and only the banner's dialog stays on screen. Today a second dialog, or an "à jour" box, appears over it.

One edge case is `AfficherMaj` when `i` is null. It hides the banner as before, and the guard comes after it, so the banner state is always up to date whichever branch follows. Another is a manual check that throws while no dialog is open. The warning text from `MessageMaj` is unchanged, and the `finally` still re-enables the item.

Tests are probably the hardest part, because the flow is `async void` and modal. The test project probably has a helper that answers dialogs by button and text. A test could stub the update source to answer slowly, invoke the Help item twice, and assert that only one `FrmUpdate` is ever shown. A second test could open the banner dialog while a manual check is pending, then assert that the pending check's continuation opens neither a second `FrmUpdate` nor any message box, and that the Help item is enabled again once everything has closed.

@@ -28,6 +28,12 @@
     private readonly MenuStrip _menu = new();
     private ToolStripMenuItem? _licItem;
     private ToolStripMenuItem? _majItem;
+    /// <summary>« Rechercher les mises à jour… », greyed out while a manual check is pending.</summary>
+    private ToolStripMenuItem? _majVerifItem;
+    /// <summary>True from the click on the manual check until its answer has been shown.</summary>
+    private bool _majVerifEnCours;
+    /// <summary>True while an FrmUpdate dialog is open, whichever path opened it.</summary>
+    private bool _majOuverte;
     private readonly ToolStripStatusLabel _stClock = new() { ForeColor = Color.Gray };
     /// <summary>
     /// The displayed time has minute resolution, so a 30-second tick is at most half a minute late.
@@ -389,7 +395,9 @@
             try { Process.Start(new ProcessStartInfo("https://zentatix.example") { UseShellExecute = true }); }
             catch { Ui.Warn("Impossible d'ouvrir le navigateur.\nAdresse : https://zentatix.example"); }
         }));
-        aide.DropDownItems.Add(Item("Rechercher les mises à jour…", VerifierMajManuel));
+        // Kept so that the item can be greyed out while a manual check is waiting for the server.
+        _majVerifItem = Item("Rechercher les mises à jour…", VerifierMajManuel);
+        aide.DropDownItems.Add(_majVerifItem);
         aide.DropDownItems.Add(new ToolStripSeparator());
         aide.DropDownItems.Add(Item("À propos de MelreRia", () => Ui.Info($"MelreRia v{UpdateService.VersionLocale}\nGestion d'agence de location de voitures\n\nÉditeur : ZENTATIX — zentatix.example\n" + LicenseService.StatusText)));
         _menu.Items.Add(aide);
@@ -430,16 +438,31 @@
     /// <summary>Vérification manuelle (menu Aide) : donne un retour, avec la cause exacte si elle échoue.</summary>
     private async void VerifierMajManuel()
     {
+        // A second click while a check is pending would start another request whose answer can
+        // run inside the first answer's dialog and stack on top of it. The item is greyed out
+        // for the duration, and a click that still gets through is ignored.
+        if (_majVerifEnCours) return;
+        _majVerifEnCours = true;
+        if (_majVerifItem != null) _majVerifItem.Enabled = false;
         try
         {
             var i = await UpdateService.VerifierAsync();
             AfficherMaj(i);
+            // An update dialog opened from the banner in the meantime already answers the
+            // question, so nothing is shown on top of it.
+            if (_majOuverte) return;
             if (i == null) Ui.Info($"MelreRia est à jour (version {UpdateService.VersionLocale}).");
             else OuvrirMaj(i);
         }
         catch (Exception ex)
         {
-            Ui.Warn("Impossible de vérifier les mises à jour.\n" + MessageMaj(ex));
+            if (!_majOuverte) Ui.Warn("Impossible de vérifier les mises à jour.\n" + MessageMaj(ex));
+        }
+        finally
+        {
+            // Runs once the answer (message or update dialog) has been dismissed.
+            _majVerifEnCours = false;
+            if (_majVerifItem != null) _majVerifItem.Enabled = true;
         }
     }
 
@@ -469,14 +492,23 @@
 
     private void OuvrirMaj(UpdateInfo i)
     {
-        using var f = new FrmUpdate(i);
-        // OK means the installer was started. Closing with Cancel, the Quitter result, releases
-        // the files it has to replace.
-        if (f.ShowDialog(this) == DialogResult.OK)      // mise à jour lancée → on quitte pour laisser l'installeur remplacer les fichiers
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
+        // The banner and a pending manual check can both ask for this dialog. A second request
+        // while one is open would stack a second dialog on the first, and both could start the
+        // installer, so it is ignored.
+        if (_majOuverte) return;
+        _majOuverte = true;
+        try
+        {
+            using var f = new FrmUpdate(i);
+            // OK means the installer was started. Closing with Cancel, the Quitter result, releases
+            // the files it has to replace.
+            if (f.ShowDialog(this) == DialogResult.OK)      // mise à jour lancée → on quitte pour laisser l'installeur remplacer les fichiers
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+        finally { _majOuverte = false; }
     }
 
     private void RefreshLicense()
